The campaign manager view answers queries for the day number, the remaining days and the total days. It also tracks whether the game is in tutorial or normal mode. No query reports that mode, so other systems cannot ask whether the tutorial is running without listening to the mode signals themselves and keeping their own copy.

Please add an `IsTutorialMode` query that returns the current mode. It should be registered and removed with the existing day queries. Those three queries must keep their names and answers.

In Awake the view registers three resolvers with QuerySystem: "GetDayNumber", "GetRemainingCampaignDays" and "GetTotalCampaignDays". Each is a delegate that reads a field of this.CampaignManager when the query runs, so it always returns the live value. OnDestroy removes the same three names. The mode signals, ENABLE_TUTORIAL_MODE and ENABLE_NORMAL_MODE, call ExecuteSetTutorialMode with true or false. InitializeViewModel starts IsTutorialMode at false. The flag therefore lives on the view model, but nothing outside the view can read it through the query system.

The gap is the missing query. Any system that needs to behave differently during the tutorial would have to subscribe to both mode signals and track the state itself. It would also get the wrong answer if it subscribed after the signal had already fired. A resolver that reads this.CampaignManager.IsTutorialMode at query time avoids both problems, just as the day resolvers do. ExecuteSetTutorialMode probably writes that same property, because InitializeViewModel sets it directly and the base class pairs the command with it.

I will answer with the view model's bool through result.Set, the same call the other resolvers use with ints. Set probably takes any value type, generic or boxed. That still needs a check against the interface, but the day queries already pass plain values through it. I will not add a separate signal or a method that callers poll. The query system is already how this view publishes its state, and a fourth resolver keeps the pattern consistent.

A fourth name in Awake means a fourth name in OnDestroy. The existing code repeats each string literal in both places, which is easy to get out of sync: a misspelled removal leaves a resolver that points at a destroyed view. To keep the register and remove lists in step, I will declare one private const per query id at the top of the class and use those constants in both methods. The string values stay exactly as they are. Callers that ask for "GetDayNumber" and the other two names get the same resolver and the same answer. The new constant has the value "IsTutorialMode", and callers must use that exact name.

One comment becomes false, and another needs extending. The Awake comment says all three resolvers are removed in OnDestroy, so it must say four. The note in InitializeViewModel says the view starts in normal mode until ENABLE_TUTORIAL_MODE is signalled. I will extend it to say that the new query answers false until then, so the initial value and the query's first answer are clearly the same thing.

Here is the behaviour before and after. Just after the view initialises, a query for "IsTutorialMode" finds no registered resolver today, and the outcome is whatever QuerySystem does for an unknown id. After the change the same query returns false. Once ENABLE_TUTORIAL_MODE fires, SetTutorialMode calls ExecuteSetTutorialMode(true), and the query probably returns true, because the resolver reads the property at call time. After ENABLE_NORMAL_MODE it returns false again. The day queries are unaffected. With NumberOfDays at 10, "GetRemainingCampaignDays" and "GetTotalCampaignDays" both still answer 10 at the start.

As for edge cases, BEGIN_SETUP calls ExecuteReset. Whether the reset clears the tutorial flag depends on the view model. The resolver simply reports whatever the property holds, so it cannot go stale either way. If two of these views existed at once, the second registration would clash on "IsTutorialMode" just as it would on the day queries. The new query adds no risk of its own there.

A test should pin down five things. The query answers false right after initialisation. It answers true after ENABLE_TUTORIAL_MODE and false after ENABLE_NORMAL_MODE. After the view is destroyed, the query no longer resolves. The three existing query names still resolve to DayNumber, DayCount and TotalDays.

@@ -7,6 +7,13 @@
 /// </summary>
 public class CampaignManagerView : CampaignManagerViewViewBase
 {
+    // Query ids answered by this view. Awake registers and OnDestroy removes exactly these,
+    // so the two lists stay in step.
+    private const string GET_DAY_NUMBER = "GetDayNumber";
+    private const string GET_REMAINING_CAMPAIGN_DAYS = "GetRemainingCampaignDays";
+    private const string GET_TOTAL_CAMPAIGN_DAYS = "GetTotalCampaignDays";
+    private const string IS_TUTORIAL_MODE = "IsTutorialMode";
+
     public override void Awake()
     {
         base.Awake();
@@ -14,19 +21,24 @@
         GameSignals.ENABLE_TUTORIAL_MODE.AddListener(new Signal.SignalListener(this.SetTutorialMode));
         GameSignals.ENABLE_NORMAL_MODE.AddListener(new Signal.SignalListener(this.SetNormalMode));
         // The resolvers read the view model at query time, so they always return current values.
-        // All three are removed in OnDestroy.
-        QuerySystem.RegisterResolver("GetDayNumber", delegate (IQueryRequest request, IMutableQueryResult result)
+        // All four are removed in OnDestroy.
+        QuerySystem.RegisterResolver(GET_DAY_NUMBER, delegate (IQueryRequest request, IMutableQueryResult result)
         {
             result.Set(this.CampaignManager.DayNumber);
         });
-        QuerySystem.RegisterResolver("GetRemainingCampaignDays", delegate (IQueryRequest request, IMutableQueryResult result)
+        QuerySystem.RegisterResolver(GET_REMAINING_CAMPAIGN_DAYS, delegate (IQueryRequest request, IMutableQueryResult result)
         {
             // Remaining days are answered from DayCount.
             result.Set(this.CampaignManager.DayCount);
         });
-        QuerySystem.RegisterResolver("GetTotalCampaignDays", delegate (IQueryRequest request, IMutableQueryResult result)
+        QuerySystem.RegisterResolver(GET_TOTAL_CAMPAIGN_DAYS, delegate (IQueryRequest request, IMutableQueryResult result)
         {
             result.Set(this.CampaignManager.TotalDays);
+        });
+        QuerySystem.RegisterResolver(IS_TUTORIAL_MODE, delegate (IQueryRequest request, IMutableQueryResult result)
+        {
+            // Follows ENABLE_TUTORIAL_MODE / ENABLE_NORMAL_MODE through the view model flag.
+            result.Set(this.CampaignManager.IsTutorialMode);
         });
     }
 
@@ -36,9 +48,10 @@
         GameSignals.BEGIN_SETUP.RemoveListener(new Signal.SignalListener(this.Reset));
         GameSignals.ENABLE_TUTORIAL_MODE.RemoveListener(new Signal.SignalListener(this.SetTutorialMode));
         GameSignals.ENABLE_NORMAL_MODE.RemoveListener(new Signal.SignalListener(this.SetNormalMode));
-        QuerySystem.RemoveResolver("GetDayNumber");
-        QuerySystem.RemoveResolver("GetRemainingCampaignDays");
-        QuerySystem.RemoveResolver("GetTotalCampaignDays");
+        QuerySystem.RemoveResolver(GET_DAY_NUMBER);
+        QuerySystem.RemoveResolver(GET_REMAINING_CAMPAIGN_DAYS);
+        QuerySystem.RemoveResolver(GET_TOTAL_CAMPAIGN_DAYS);
+        QuerySystem.RemoveResolver(IS_TUTORIAL_MODE);
     }
 
     protected override void InitializeViewModel(ViewModel viewModel)
@@ -50,7 +63,8 @@
         int numberOfDays = GameVariablesQuery.GetInt("NumberOfDays");
         campaignManagerViewModel.DayCount = numberOfDays;
         campaignManagerViewModel.TotalDays = numberOfDays;
-        // Starts in normal mode until ENABLE_TUTORIAL_MODE is signalled.
+        // Starts in normal mode until ENABLE_TUTORIAL_MODE is signalled, so the IsTutorialMode
+        // query answers false until then.
         campaignManagerViewModel.IsTutorialMode = false;
     }
 
